The store's close button does nothing when neither a main menu nor a game scene UI is present, so the store stays on screen with no way out. Closing should still hide the store in that case, with a configurable object to hide and a way to keep the old behaviour.

ButtonClose asks the main menu to close the store if one exists. Failing that, it asks the game scene UI. Its own comment says that with neither present, closing does nothing. The store screen is created by adding this component at runtime, and the close button is wired straight to ButtonClose. So the store can be opened somewhere neither singleton exists, such as a test scene or a scene that has not yet set up its UI, and then the button is a dead end. The cause is the missing final branch in the if / else-if chain.

I want a closing branch that covers the case where neither singleton exists. It should not change which UI handles the close when one is present. The main menu still wins when both exist, so the new branch only runs where the code currently does nothing. In that branch I deactivate a GameObject. If an inspector field names a target, that target is hidden. If the field is left empty, the component's own gameObject is hidden, since callers add the component to the store screen object itself. I also add a boolean that is on by default, so a scene that relies on the old no-op can switch the fallback off. A simpler option would be to always hide gameObject. I prefer the target field, because the component might sit on a child of the panel rather than on the panel root.

The null check on the target uses Unity's implicit bool conversion, in the same style as the existing instance checks. That way a destroyed target also falls back to the component's own object. The comment above the branches claims closing does nothing and becomes false, so it needs rewording. Nothing else in the file touches closing.

Here is the before and after. In a scene with no UIMainMenu.instance and no UIGameScene.instance, pressing close currently leaves the store active. With the change, the store object becomes inactive. With hideWhenNoMenu set to false, the store stays active as before. In a scene with UIMainMenu.instance present, ButtonIapScreenX is called and nothing is hidden by the fallback, which is the same as today. A test should pin down these three cases.

@@ -8,9 +8,14 @@
 
 public class IAPScript : MonoBehaviour
 {
+    // Used by ButtonClose when neither a main menu nor a game scene UI is present. Left empty,
+    // the store's own object is hidden; turn hideWhenNoMenu off to make closing do nothing there.
+    public bool hideWhenNoMenu = true;
+    public GameObject fallbackCloseTarget;
+
     public void ButtonClose()
     {
-        // The main menu wins when both exist; with neither present, closing does nothing.
+        // The main menu wins when both exist; with neither present, the fallback target is hidden.
         if (UIMainMenu.instance)
         {
             UIMainMenu.instance.ButtonIapScreenX();
@@ -18,6 +23,11 @@
         else if (UIGameScene.instance)
         {
             UIGameScene.instance.ButtonIAPScreenX();
+        }
+        else if (hideWhenNoMenu)
+        {
+            GameObject target = fallbackCloseTarget ? fallbackCloseTarget : gameObject;
+            target.SetActive(false);
         }
     }
 
